Picking a translated field gives back only the text, so a caller cannot tell which language it ended up with: the one asked for, its base language, or the asset's own default wording. Pages therefore cannot mark the text with the right language for screen readers, or hint that a translation is missing. Let callers learn the language actually served alongside the text. Existing lookups must keep returning what they do today.

Pick walks a short chain: the exact language, then the part before the dash, then the asset's own value passed in as fallback. Each of those exits knows exactly which language it is serving, but the method returns a bare string and that knowledge is lost. A caller that asked for be-BY cannot distinguish a regional translation from a base one or from default wording. Comparing the result with the fallback does not settle it either, since a product name may legitimately be spelled the same in two languages.

The answer has to come from the lookup itself. A separate method that only reports the language would repeat the blank check and the region-to-base step, and the two copies could drift apart. So I move the existing body into PickWithLanguage, which returns text and language together, and let Pick take the text from it. Pick keeps its signature, so the catalog code that picks names, descriptions and short descriptions compiles as before and gets the same strings.

For the result I prefer a small named record struct over a tuple. These helpers serve content that probably ends up in API responses, and System.Text.Json ignores tuple elements by default because they are fields. A record struct has ordinary properties and still costs no heap allocation.

Take translations holding only a be entry whose name is "Хлеб", with fallback "Chleb". Asking for be-BY today gives "Хлеб" and nothing more. PickWithLanguage misses on be-BY, retries with be, and gives "Хлеб" with language be, because the recursive call reports the key it matched and not the one first requested. Asking for de gives "Chleb" today; the new method gives "Chleb" with Default, the language of the asset's own value. If be-BY exists but its name is only spaces, it still counts as absent, and the reported language is be.

The other exits follow the same rule. Null translations, a null or empty language, a request for Default itself and a code with a leading dash all report Default. A Default entry inside the translations is still never consulted, so its presence changes neither text nor language. Tests should pin the exact hit, the base hit, the blank regional value that falls through, the plain miss and the null or empty language, checking both parts of the result. They should also assert that Pick returns the same text as PickWithLanguage for each case. I leave out a separate "is translated" flag: comparing the returned language with the requested one already answers that, and each caller can decide whether be is good enough for be-BY.

@@ -26,24 +26,46 @@
 
     public static string Pick(IReadOnlyDictionary<string, Dictionary<string, string>>? translations,
         string? language, string field, string fallback)
+        => PickWithLanguage(translations, language, field, fallback).Text;
+
+    /// <summary>
+    /// Same lookup as <see cref="Pick"/>, but also tells which language was served, so a caller can
+    /// set an HTML <c>lang</c> attribute or hint that a translation is missing. That language may be
+    /// the base of the requested one (`be-BY` → `be`).
+    /// </summary>
+    public static PickedText PickWithLanguage(
+        IReadOnlyDictionary<string, Dictionary<string, string>>? translations,
+        string? language, string field, string fallback)
     {
         // The default language never consults translations, because the asset's own value already
         // is that text.
         if (translations is null || string.IsNullOrEmpty(language) || language == Default)
-            return fallback;
+            return new PickedText(fallback, Default);
         // Blank or whitespace-only values count as absent, so they fall through instead of
         // rendering empty.
         if (translations.TryGetValue(language, out var v) && v.TryGetValue(field, out var value)
             && !string.IsNullOrWhiteSpace(value))
-            return value;
+            return new PickedText(value, language);
 
         // `be-BY` → `be`, then the default; a value withheld at some revision must not leak the
         // default language's wording when a sibling-region or base translation is still there.
         var dash = language.IndexOf('-');
         // A leading dash (index 0) goes straight to the fallback. A valid code holds one dash, so
         // this recurses once at most.
-        return dash <= 0 ? fallback : Pick(translations, language[..dash], field, fallback);
+        return dash <= 0
+            ? new PickedText(fallback, Default)
+            : PickWithLanguage(translations, language[..dash], field, fallback);
     }
+
+    /// <summary>
+    /// A picked text and the language it is written in. A named type rather than a tuple, so it can
+    /// sit in a response contract: System.Text.Json skips tuple elements by default.
+    /// </summary>
+    /// <param name="Text">The text to show.</param>
+    /// <param name="Language">
+    /// Key of the translation that supplied the text, or <see cref="Default"/> for the asset's own value.
+    /// </param>
+    public readonly record struct PickedText(string Text, string Language);
 
     // BCP 47 primary subtag, plus an optional ISO 3166-1 region (`be-BY`, `uk-UA`).
     [GeneratedRegex(@"^[a-z]{2,3}(-[A-Z][A-Za-z]{1,3})?$")]
